When two requesters ask for different poses at the same priority, ModelPoseManager forgets the second pose and its height offset and only counts the request. If the first requester then leaves, the model keeps showing a pose nobody wants, and the one still wanted can never appear. Keep differing poses at one priority as separate requests, and let RemovePose also accept a pose ID so a requester can release its own. The earliest remaining pose at that priority should then show. Code that passes only a priority must see the same poses and return values as today, though mPoseConfig may hold several entries per priority.

The weakness sits in the branch of AddPose that handles a priority equal to or below the active one. It looks for an entry whose priority matches and, on finding one, only raises useCount. The poseID and heightOffset passed in are not compared with the entry at all, so a request for a different pose becomes an anonymous extra reference on somebody else's pose.

RemovePose has the matching gap. It takes a priority and nothing else, finds the entry, lowers its count and drops it at zero. Nobody can say which pose they are giving up, and even if they could, the second pose was never stored, so there would be nothing to switch to.

Take an example with nothing active. AddPose(2, 7, 0.5f) shows pose 7, and AddPose(2, 9, 1.1f) follows. Today the list holds one entry for priority 2 with pose 7 and useCount 2. The requester of pose 7 leaves and calls RemovePose(2): the count falls to 1, the result is false, and the model stays in pose 7 at offset 0.5. The only live request is for pose 9, and it is lost.

What I want is for an entry to stand for one pose at one priority. The match in AddPose then needs both priority and poseID. A repeat of the same pair still shares a count, while a different pose at that priority gets its own entry behind the earlier one. The visible pose does not move when this happens, so an equal priority still does not steal the model from whoever came first.

The release side needs a way to name the pose, so I add a RemovePose that takes priority and poseID. With the example above, RemovePose(2, 7) drops the entry for pose 7, reselects, and returns true with pose 9 showing at offset 1.1. RemovePose(2, 9) in the same situation drops the waiting entry, returns false and leaves pose 7 alone.

The harder part is the existing RemovePose(int priority), which has to behave as it does now for everyone who uses it. Today the first pose at a priority stays until all references there are used up, and only then does the result become true. If that method released the oldest entry first, the second pose would surface halfway through, which callers do not expect. So it walks the list from the end and takes a reference from the newest matching entry. In the example, RemovePose(2) first removes the entry for pose 9 and returns false, and a second call removes pose 7 and returns true, which is the sequence of results the shared count gives today.

The cost of that choice is that mixing the two styles at one priority is imprecise. If the requester of pose 7 calls the priority-only form while pose 9 is waiting, it is pose 9 that goes. That is no worse than the present outcome, where pose 7 also keeps showing, and the comment on the method should point requesters who share a priority to the form that names the pose.

I considered handing out a token from AddPose and releasing by token. That would be exact even for two requesters of the same pose, but AddPose already returns a bool, and Actor stores that result when it passes a mount's priority, pose and offset to the rider. Changing the return type breaks it, and identical poses do not need telling apart, because a count covers them. The pose ID is something every requester already knows.

Both removal forms end in the same decision, so I put it in one private ReleasePose that takes the index of the entry. It lowers the count and stops there if references remain. Otherwise it must decide whether the dropped entry is the one on show. Comparing its priority with mCurPriority was enough while each priority had a single entry, but now a waiting entry can share the active priority. The extra condition is that no earlier entry has the same priority, since the earliest one is the one showing.

That rule depends on ResetSelectPose agreeing about ties. Its comment already says the scan keeps the first entry of the highest priority, so no code there has to change. Until now a tie could not arise through AddPose, and now it is an ordinary case that the release logic relies on. I want the comment to say so, because someone relaxing the comparison later would break the release logic without noticing.

A custom pose deserves a check. ActorModelBuilder calls SetCustonPose, which raises mCurPriority to int.MaxValue, so releasing an entry at an ordinary priority never matches it and the custom pose stays up. An entry stored at int.MaxValue itself, which the Actor call can produce when the mount is in a custom pose, still compares equal to mCurPriority, just as it does now. Releasing the last such entry by priority reselects as before.

Two requests for the same pose at one priority but with different height offsets still share one entry, and the first offset wins. I leave that as it is: the release call identifies a request by pose, and splitting on a float would make a release ambiguous. Priority 0 needs no special handling in the release code, because its entries are matched like any other. Negative priorities are refused by the new form in the same way as by the old one, and releasing a pair that was never added returns false without touching any count.

One thing is observable beyond the new method. mPoseConfig is public, and it can now contain several entries with the same priority, where useCount covers only one pose. Neither ActorModelBuilder nor Actor reads the list in the calls I know of, but any other code that searches it by priority still has to be checked. The comments on useCount and at the top of the file describe the old sharing rule, so they have to change with the behaviour.

A test should pin down the two-pose example in both orders of release by pose, including offset and return value, and then the priority-only sequence giving false followed by true with pose 7 showing in between. I would add a repeated pair, where AddPose(2, 7, 0.5f) twice needs two releases before pose 9 appears. A last case would set a custom pose, release pose 7 beneath it, confirm the custom pose is untouched, and check that ResetSelectPose then lands on pose 9.

@@ -1,10 +1,12 @@
 /*
- * Chooses which pose and height offset a model shows from pose requests keyed by priority, with
- * repeated requests at one priority sharing a reference count. AddPose switches the current pose
+ * Chooses which pose and height offset a model shows from pose requests keyed by priority and pose
+ * ID. Repeated requests for one pose at one priority share a reference count, while different poses
+ * at one priority wait in the order they were first requested. AddPose switches the current pose
  * at once when its priority beats the active one, and otherwise only records the request. When the
- * last reference of the active priority goes, RemovePose calls ResetSelectPose to pick the highest
- * remaining priority. Priority 0 also sets a main height offset, which is restored when no entries
- * remain.
+ * last reference of the pose on show goes, RemovePose calls ResetSelectPose to pick the earliest
+ * remaining entry of the highest priority. RemovePose takes either a priority alone or a priority
+ * and the pose to release. Priority 0 also sets a main height offset, which is restored when no
+ * entries remain.
  */
 using System.Collections.Generic;
 namespace ActorSystem
@@ -15,8 +17,9 @@
 		public float heightOffset;
 
 		/// <summary>
-		/// Counts AddPose calls at this priority not yet matched by RemovePose; RemovePose deletes
-		/// the entry when it reaches 0.
+		/// Counts AddPose calls for this pose at this priority not yet matched by RemovePose;
+		/// RemovePose deletes the entry when it reaches 0. Another pose at the same priority has
+		/// its own entry and its own count.
 		/// </summary>
 		public int useCount;
 
@@ -59,6 +62,10 @@
 		/// 添加状态
 		/// </summary>
 		/// <param name="priority">状态优先级.不小于0，0=主要状态，最后恢复时都是它，其他状态释放都要执行一次检测</param>
+		/// <param name="poseID">
+		/// Pose to show. A pose that differs from the ones already requested at this priority waits
+		/// behind them; pass the same ID to RemovePose to release exactly this request.
+		/// </param>
 		/// <returns>优先级是否成功修改</returns>
 		public bool AddPose(int priority, int poseID, float heightOffset)
 		{
@@ -98,14 +105,16 @@
 			}
 			else
 			{
-				// Equal or lower priority leaves the visible pose alone; an existing entry at this
-				// priority keeps its original poseID and offset and only gains a reference.
+				// Equal or lower priority leaves the visible pose alone. An existing entry for the
+				// same pose at this priority keeps its original offset and only gains a reference;
+				// a different pose gets its own entry behind the earlier ones, so it can take over
+				// once they are released.
 				bool exist = false;
 
 				for (int i = 0; i < mPoseConfig.Count; ++i)
 				{
 					PoseConfig old = mPoseConfig[i];
-					if (old.priority == priority)
+					if (old.priority == priority && old.poseID == poseID)
 					{
 						exist = true;
 						old.useCount += 1;
@@ -128,6 +137,12 @@
             return changed;
 		}
 
+		/// <summary>
+		/// Releases one reference at a priority without saying which pose it was for. The pose
+		/// requested first stays until every reference at the priority is gone, so requesters that
+		/// share a priority but want different poses should name their pose instead.
+		/// </summary>
+		/// <returns>True when the entry on show was dropped and the pose was selected again</returns>
 		public bool RemovePose(int priority)
 		{
 			if (priority < 0)
@@ -137,31 +152,67 @@
 
 
 
-			bool reset = false;
-
-			PoseConfig old = null;
+			// Going from the newest entry back keeps the earliest pose, the one that shows at this
+			// priority, until last.
+			for (int i = mPoseConfig.Count - 1; i >= 0; --i)
+			{
+				if (mPoseConfig[i].priority == priority)
+				{
+					return ReleasePose(i);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Releases one reference to the given pose at a priority. Other poses requested at the same
+		/// priority keep their references, and the earliest of them shows next if this one was on show.
+		/// </summary>
+		/// <returns>True when the entry on show was dropped and the pose was selected again</returns>
+		public bool RemovePose(int priority, int poseID)
+		{
+			if (priority < 0)
+			{
+				return false;
+			}
+
 			for (int i = 0; i < mPoseConfig.Count; ++i)
 			{
 				PoseConfig pc = mPoseConfig[i];
-				if (pc.priority == priority)
-				{
-					old = pc;
-					old.useCount -= 1;
-					if (old.useCount == 0)
-					{
-						// Only losing the active priority triggers reselection and a true result;
-						// dropping a lower entry leaves the visible pose as it was.
-						if (old.priority == mCurPriority)
-						{
-							reset = true;
-						}
-						mPoseConfig.RemoveAt(i);
-					}
-
+				if (pc.priority == priority && pc.poseID == poseID)
+				{
+					return ReleasePose(i);
+				}
+			}
+
+			return false;
+		}
+
+		bool ReleasePose(int index)
+		{
+			PoseConfig pc = mPoseConfig[index];
+			pc.useCount -= 1;
+			if (pc.useCount > 0)
+			{
+				return false;
+			}
+
+			// Only losing the entry on show triggers reselection and a true result. That entry is the
+			// earliest one at the active priority; dropping a lower or a waiting entry leaves the
+			// visible pose as it was.
+			bool reset = pc.priority == mCurPriority;
+			for (int i = 0; i < index; ++i)
+			{
+				if (mPoseConfig[i].priority == pc.priority)
+				{
+					reset = false;
 					break;
 				}
 			}
 
+			mPoseConfig.RemoveAt(index);
+
 			if (reset)
 			{
 				ResetSelectPose();
@@ -171,8 +222,10 @@
 		}
 
 		/// <summary>
-		/// A linear scan keeps the first entry of the highest priority, so ties go to the earliest
-		/// one added; an empty list resets to pose 0 with the main offset.
+		/// A linear scan keeps the first entry of the highest priority, so when different poses share
+		/// that priority the earliest one added shows. ReleasePose relies on this order to tell
+		/// whether the entry it drops is the one on show. An empty list resets to pose 0 with the
+		/// main offset.
 		/// </summary>
 		public void ResetSelectPose()
 		{
